Every CobraNet physical number of a unit should have exactly one bundle row in the live table, but this is only true right after the first seeding. A project file that lacks some numbers leaves them without a row, and bundle numbers set for them later are silently lost. Repeated file rows, a second initialisation or attaching a record for a number already present all leave duplicates. Loading should give a complete set with missing numbers at bundle 0, attaching should replace, setting should always stick, and an unreadable file should leave the current rows alone.

The table is meant to hold one row per CobraNet physical number, and the rest of the class leans on that. Initialize establishes it by looping over DataConst.CobraNetEnumeration() and inserting a row with bundle 0 for each number. Nothing after that protects it. Attach, Load and a repeated Initialize all run a plain INSERT without looking at what is already in the table, so the invariant holds only as long as every caller and every file happens to be well behaved.

Load is where it matters most. It calls Delete first, then copies whatever rows the file has. If the file holds fewer numbers than the enumeration, the seeded rows for the others are gone and nothing brings them back. A file with no rows for this table leaves the unit with no bundle rows at all, which is a worse state than a fresh unit.

The loss surfaces in SetCobraBundleNo. For each entry it asks GetInt32Value for the RIDs matching the physical number and updates each one in a loop. When there is no row, the loop has nothing to iterate, so the value is neither stored nor flagged for sending, and the caller gets no sign of it. GetCobraBundleNo matches this from the other side: by its own comment, a number without a row is absent from the dictionary and is not reported as 0. DataStatic hands both calls straight through, so whatever sits above it meets the same gap.

A concrete case makes it clear. Suppose 3 and 4 are both CobraNet numbers and the file has a single row with PHYSICALNO 3 and BUNDLENO 5. Today Load leaves exactly that row. Calling SetCobraBundleNo with 4 mapped to 2 finds no RID and changes nothing. With the new lines, Load leaves 3 with bundle 5 and 4 with bundle 0, and the same call then finds the row for 4, writes 2 and flags it.

Duplicates are the opposite failure. If the row for 3 is already seeded with bundle 0 and Attach receives an entity with PHYSICALNO 3 and BUNDLENO 5, today the table ends with two rows for 3, one saying 0 and one saying 5. A reader that takes the first match probably keeps showing the old 0, so the attached value is stored but has no effect. Under the new lines the existing row is updated to 5 and there is still only one.

I want two small write operations that respect the invariant and one that does not check. The plain insert stays for Load, where the rows have just been cleared and repeats already filtered. Seeding inserts bundle 0 only if the unit has no row for the number, using a NOT EXISTS condition in the statement itself. Storing tries an UPDATE first and inserts only when the affected row count is 0. SQLite counts matched rows for an UPDATE even when the value does not change, so attaching an identical record does not fall through to an insert.

A unique index on UNITID and PHYSICALNO with INSERT OR REPLACE is the obvious alternative, and I decide against it. It changes the table definition, and it would turn a duplicate in some unexpected path into an exception or a replaced row. REPLACE also deletes and reinserts, which gives the row a new RID, and the RID is what SetSendFlag receives. Updating in place keeps the RID stable, so a flag already set on that row still points at something that exists.

For Load I also move the reading ahead of Delete. Today a row that cannot be converted throws from the DBCobraBundleEnt constructor when the current rows are already gone and perhaps half of the file is inserted. If all entities are built into a list first, that exception still reaches the caller, but the live rows are untouched. The cost is a short list in memory, one small object per row.

When the file repeats a physical number, I have to choose which row survives. Keeping the first is the compatible choice, because GetCobraBundleNo uses the first matching row, so a file that loads today goes on showing the same bundle number. With rows 3 to 5 and then 3 to 7, the present lines insert both and the new ones insert only 5. The comparison is made on the entity's PHYSICALNO, which is the same value that gets written to the table.

I do not discard file rows whose number lies outside the enumeration. They are loaded today, and dropping them would lose data on the next save for a reason unrelated to this problem. The same caution applies in the other direction in SetCobraBundleNo: a key that is not a CobraNet number is ignored now when it has no row, and it should not start creating rows. So the setter seeds only after checking the key against the enumeration, while the lookup and update that follow stay as they are.

Seeding inside the setter may look redundant once Load completes the set, but it is not. Attach can still be fed a partial set of records after a deletion, and a setter that drops a value without a word is the actual harm here. Seeding with 0 just before the RID lookup also lets the existing loop do the rest: it finds the new row, writes the value and sets the send flag, with no second path for fresh rows.

Initialize becomes the same fill operation that ends Load. On an empty table the result is what it is now, one row per number with bundle 0. On a table that already has rows it adds only what is missing and leaves assigned bundle numbers alone. The seed condition compares UNITID with the unit's integer value, while loaded rows carry the byte held in the entity. Unit ids probably all fit in a byte, since the entity stores them that way, so the two agree.

I leave out a transaction around Delete and the inserts in Load. It would guard against a failure of the live database midway, but the caller may well hold a transaction on that connection already, and that would have to be checked first. The failure I can rule out cheaply is a bad file, and reading first does that. The new helpers dispose their commands, because they run once per row and would otherwise leave many open statements behind.

Tests should pin the row set and not only the returned values. Loading a file with one row should leave one row per enumerated number, with the file's bundle kept and the rest at 0. Loading repeated rows should keep the first. A row that fails conversion should throw and leave the earlier rows as they were. Calling Initialize twice should not change the row count or an assigned bundle. Attaching over an existing number should keep its RID and take the new bundle. Setting a CobraNet number that has no row should create it and flag it, and setting any other number without a row should still do nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps a bundle number for each CobraNet physical number of one unit in a SQLite table, and moves
  * those rows between the live database and a project file. The constructor creates the live table,
- * which has a UNITID column. Initialize seeds one row per physical number with bundle 0. Load
- * replaces the rows with those read from the file, and Save writes a file table that has no UNITID
- * column. GetCobraBundleNo and SetCobraBundleNo read and write bundle numbers keyed by PhysicalNo,
- * and the setter also flags each changed row for sending. DBCobraBundleEnt carries one row between
+ * which has a UNITID column. Every CobraNet physical number is meant to have exactly one row there:
+ * Initialize adds the missing ones with bundle 0, Attach overwrites the row of its physical number,
+ * and Load puts the file's rows in place of the current ones, keeps the first row of a repeated
+ * physical number and fills the gaps with bundle 0. Save writes a file table that has no UNITID
+ * column. GetCobraBundleNo and SetCobraBundleNo read and write bundle numbers keyed by PhysicalNo.
+ * The setter adds a missing CobraNet row first, and flags each changed row for sending.
+ * DBCobraBundleEnt carries one row between
  * DataRow, binary stream and SQL forms.
  */
 using System;
@@ -36,6 +39,18 @@
 		/// </summary>
 		private const string sInsertRecordFormat = "INSERT INTO {0} (UNITID, PHYSICALNO, BUNDLENO) VALUES({1}, {2}, {3})";
 		/// <summary>
+		/// Takes the same placeholders as sInsertRecordFormat, but adds the row only while the unit
+		/// has none for that PHYSICALNO.
+		/// </summary>
+		private const string sSeedRecordFormat = "" +
+			"INSERT INTO {0} (UNITID, PHYSICALNO, BUNDLENO) SELECT {1}, {2}, {3} " +
+			"WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE UNITID = {1} AND PHYSICALNO = {2})";
+		/// <summary>
+		/// Takes the same placeholders as sInsertRecordFormat, and changes only BUNDLENO, so the
+		/// row keeps its RID.
+		/// </summary>
+		private const string sUpdateRecordFormat = "UPDATE {0} SET BUNDLENO = {3} WHERE UNITID = {1} AND PHYSICALNO = {2}";
+		/// <summary>
 		/// Columns of the table written to a file. They match the live table but leave out UNITID,
 		/// which Load restores from this object's UnitID.
 		/// </summary>
@@ -74,13 +89,8 @@
 		/// ユニットIDが決定したときにコールされる。シミュレーションシステム管理リストから削除された時は呼ばれない。
 		/// </summary>
 		public void Initialize() {
-			var cmdDB = this.Connection.CreateCommand();
-			foreach ( var nPhysicalNo in DataConst.CobraNetEnumeration() ) {
-				// Each physical number from DataConst.CobraNetEnumeration gets a row with bundle
-				// 0. The casts put the numeric values, not enum names, into the SQL.
-				cmdDB.CommandText = string.Format( sInsertRecordFormat, TableName, (int)UnitID, (int)nPhysicalNo, 0 );
-				cmdDB.ExecuteNonQuery();
-			}
+			// Rows that already exist keep their bundle number, so a second call adds nothing.
+			SeedMissingRecords();
 		}
 		#endregion
 		#region IPermanent members
@@ -88,9 +98,9 @@
 			// An object that is not a DBCobraBundleEnt is ignored and nothing is inserted.
 			DBCobraBundleEnt entity = obj as DBCobraBundleEnt;
 			if ( null != entity ) {
-				var cmdDB = this.Connection.CreateCommand();
-				cmdDB.CommandText = string.Format( sInsertRecordFormat, TableName, entity.UNITID, entity.PHYSICALNO, entity.BUNDLENO );
-				cmdDB.ExecuteNonQuery();
+				// A row that already exists for the physical number takes over the attached bundle
+				// number. A second row would hide behind the first one.
+				StoreBundleRecord( entity );
 			}
 		}
 		#endregion
@@ -105,18 +115,28 @@
 		//------------------------------------------------------
 		#region IRequireFileIO members
 		public void Load( SQLiteCommand cmdFile, UInt32 nFileVersion ) {
-			// Delete runs before the file rows are inserted, so the file's rows take the place of
-			// the current ones.
-			this.Delete();
-			var cmdDB = this.Connection.CreateCommand();
+			// The file is read completely before Delete runs, so a file that cannot be read leaves
+			// the current rows as they are.
+			var lstEntity = new List<DBCobraBundleEnt>();
+			var setPhysicalNo = new HashSet<byte>();
 			var rows = DBHelper.GetAllValues( this.Select( cmdFile ), this.TableName );
 			foreach ( var row in rows ) {
 				// The entity takes UNITID from this object's UnitID, not from the file row,
 				// because the file table has no UNITID column.
 				var entity = new DBCobraBundleEnt( UnitID, row, nFileVersion );
-				cmdDB.CommandText = string.Format( sInsertRecordFormat, TableName, entity.UNITID, entity.PHYSICALNO, entity.BUNDLENO );
-				cmdDB.ExecuteNonQuery();
-			}
+				// Of several rows for one physical number the first is kept, because that is the
+				// one GetCobraBundleNo uses.
+				if ( setPhysicalNo.Add( entity.PHYSICALNO ) ) {
+					lstEntity.Add( entity );
+				}
+			}
+			// The file's rows take the place of the current ones.
+			this.Delete();
+			foreach ( var entity in lstEntity ) {
+				InsertBundleRecord( entity );
+			}
+			// Physical numbers that the file does not mention start again with bundle 0.
+			SeedMissingRecords();
 		}
 		public void Save( DbCommand cmdFile, UInt32 nFileVersion ) {
 			// The file table is created on the file command each time Save runs, using the column
@@ -137,6 +157,55 @@
 					}
 				}
 			}
+		}
+		#endregion
+		//------------------------------------------------------
+		#region private methods
+		/// <summary>
+		/// Adds a row without looking for an existing one.
+		/// </summary>
+		private void InsertBundleRecord( DBCobraBundleEnt entity ) {
+			using ( var cmdDB = this.Connection.CreateCommand() ) {
+				cmdDB.CommandText = string.Format( sInsertRecordFormat, TableName, entity.UNITID, entity.PHYSICALNO, entity.BUNDLENO );
+				cmdDB.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
+		/// Writes the bundle number to the existing row of the physical number, or adds the row if
+		/// there is none.
+		/// </summary>
+		private void StoreBundleRecord( DBCobraBundleEnt entity ) {
+			int nUpdated = 0;
+			using ( var cmdDB = this.Connection.CreateCommand() ) {
+				cmdDB.CommandText = string.Format( sUpdateRecordFormat, TableName, entity.UNITID, entity.PHYSICALNO, entity.BUNDLENO );
+				nUpdated = cmdDB.ExecuteNonQuery();
+			}
+			if ( 0 == nUpdated ) {
+				InsertBundleRecord( entity );
+			}
+		}
+		/// <summary>
+		/// Adds a row with bundle 0 unless the physical number already has one.
+		/// </summary>
+		private void SeedBundleRecord( PhysicalNo nPhysicalNo ) {
+			using ( var cmdDB = this.Connection.CreateCommand() ) {
+				// The casts put the numeric values, not enum names, into the SQL.
+				cmdDB.CommandText = string.Format( sSeedRecordFormat, TableName, (int)UnitID, (int)nPhysicalNo, 0 );
+				cmdDB.ExecuteNonQuery();
+			}
+		}
+		private void SeedMissingRecords() {
+			foreach ( var nPhysicalNo in DataConst.CobraNetEnumeration() ) {
+				SeedBundleRecord( nPhysicalNo );
+			}
+		}
+		private static bool IsCobraNetNo( PhysicalNo nPhysicalNo ) {
+			foreach ( var nCobraNo in DataConst.CobraNetEnumeration() ) {
+				if ( nCobraNo == nPhysicalNo ) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		//------------------------------------------------------
@@ -173,6 +242,11 @@
 				// lookup filters on one physical number.
 				dicSelected["PHYSICALNO"] = kv.Key;
 				dicBundle["BUNDLENO"] = kv.Value;
+				// A CobraNet number without a row gets one here, so the lookup below finds it and
+				// the bundle number is not lost. Other numbers never get a row of their own.
+				if ( IsCobraNetNo( kv.Key ) ) {
+					SeedBundleRecord( kv.Key );
+				}
 				var arySelectedRID = this.GetInt32Value( "RID", dicSelected );
 				foreach ( var nRID in arySelectedRID ) {
 					this.SetInt32Values( dicBundle, nRID );
